A caller that waits for a file lock with an infinite timeout has no way to give up. If another process never lets go, the waiting thread is stuck, which makes a clean shutdown impossible. Let callers supply a wait handle that ends the waiting early when signalled, for both finite and infinite timeouts, with the lock call reporting failure. Existing calls must behave exactly as before.

InternalLock loops while neither locked nor timedOut is true. When an attempt fails with an IOException, the handler looks at the timeout: for anything other than -1 it sleeps 100 ms and then compares the elapsed time with the limit. For -1 it does nothing at all, so the loop goes straight round again. That leaves an infinite wait with only two ways out, getting the lock or an exception that the handler does not absorb. The logging code takes its lock with myLock.Lock(-1), so this is a mode the program really relies on, and a thread in it cannot be asked to stop.

I want a third way out that the caller controls. A finite timeout called repeatedly from outside would do something similar, but every caller would have to write its own loop, and a stop request would only be noticed between calls. A plain flag polled in the loop would still leave a sleeping thread asleep until its 100 ms are over. Waiting on a WaitHandle solves both: it serves as the pause between attempts and wakes as soon as the handle is signalled. It also comes from System.Threading, as Thread.Sleep does, so it brings no new dependency. I use the WaitOne overload with the extra boolean because it exists in every framework version this could target.

The handle arrives through a third overload of Lock, and the two present overloads pass null. With null the handler takes the same path as now: a 100 ms sleep for a finite timeout, no delay for -1. With a handle, the pause applies to -1 as well, which is necessary for the signal to be seen and also stops that wait from spinning. The elapsed-time check moves into its own condition so that it runs after either kind of pause, and it still never applies to -1.

Take a file held elsewhere throughout and a timeout of -1. Today the loop never ends. With a handle signalled 150 ms in, attempts happen at about 0 and 100 ms, the second wait returns true at about 150 ms, cancelled becomes true and the call reports false. With a timeout of 250 and a handle that is never signalled, the attempts fall at about 0, 100 and 200 ms and the call gives up at about 300, which is what the sleeping version does now.

The handle is consulted only after a failed attempt, so one that is already signalled still allows a single try, and a free file is locked normally. I prefer that to refusing a lock that costs no waiting, and the overload's comment should say so. An auto-reset event is consumed by the wait that sees it, which is ordinary behaviour for such events. Both cancellation and timeout report false; a caller who needs to tell them apart can use a manual-reset event and look at it afterwards. Tests should pin down an infinite wait ended by the signal, a pre-signalled handle on a free file and on a held one, and a finite timeout expiring with the handle unsignalled.

@@ -42,14 +42,16 @@
         /// </summary>
         /// <param name="timeout">Milli seconds (0 =try for one-time, -1 = infinite).</param>
         /// <param name="readLock">True to lock for reading only, false to lock for writing (which is also read locked).</param>
+        /// <param name="cancelHandle">Ends the waiting when signalled; null if the wait cannot be cancelled.</param>
         /// <returns></returns>
-        private bool InternalLock(int timeout, bool readLock)
+        private bool InternalLock(int timeout, bool readLock, WaitHandle cancelHandle)
         {
             DateTime tStart = DateTime.Now;
             bool timedOut = false;
+            bool cancelled = false;
             // Each pass rechecks the directory, so a folder removed while waiting turns into an
             // exception rather than a silent timeout.
-            while (!locked && !timedOut)
+            while (!locked && !timedOut && !cancelled)
             {
                 string directoryPath = Path.GetDirectoryName(fileName);
                 // A bare file name has an empty directory part and means the current directory, so
@@ -87,13 +89,22 @@
                 catch (IOException)
                 {
                     // Didn't get lock because another process has it locked.
+                    if (cancelHandle != null)
+                    {
+                        // Waiting on the handle replaces the sleep, with an infinite timeout too,
+                        // and returns at once when the handle is signalled.
+                        cancelled = cancelHandle.WaitOne(100, false);
+                    }
+                    else if (timeout != -1)
+                    {
+                        // With timeout 0, one sleep of 100 ms already passes the limit, so exactly
+                        // one attempt is made; with -1 and no handle the loop retries with no
+                        // delay until the lock is taken.
+                        Thread.Sleep(100);
+                    }
                     if (timeout != -1)
                     {
-                        // With timeout 0, one sleep of 100 ms already passes the limit, so exactly
-                        // one attempt is made; with -1 the loop retries with no delay until the
-                        // lock is taken.
-                        Thread.Sleep(100);
-                        // The timeout is checked only after a sleep, so a 250 ms timeout allows
+                        // The timeout is checked only after a pause, so a 250 ms timeout allows
                         // about three attempts.
                         if ((DateTime.Now - tStart).TotalMilliseconds > timeout)
                         {
@@ -113,7 +124,20 @@
         /// <returns></returns>
         public bool Lock(int timeout, bool readLock)
         {
-            return InternalLock(timeout, readLock);
+            return InternalLock(timeout, readLock, null);
+        }
+
+        /// <summary>
+        /// Lock this file, giving up early when the handle is signalled. One attempt is always
+        /// made, even if the handle is signalled already.
+        /// </summary>
+        /// <param name="timeout">Milliseconds (0 = try for one-time, -1 = infinite).</param>
+        /// <param name="readLock">True to lock for reading only, false to lock for writing (which is also read locked).</param>
+        /// <param name="cancelHandle">Ends the waiting when signalled; null if the wait cannot be cancelled.</param>
+        /// <returns>True if the lock is held, false if the wait timed out or was cancelled.</returns>
+        public bool Lock(int timeout, bool readLock, WaitHandle cancelHandle)
+        {
+            return InternalLock(timeout, readLock, cancelHandle);
         }
 
         /// <summary>
@@ -123,7 +147,7 @@
         /// <returns></returns>
         public bool Lock(int timeout)
         {
-            return InternalLock(timeout, false);
+            return InternalLock(timeout, false, null);
         }
 
         public void Dispose()
